Tapping Load on a Pals reward makes the row say "Loaded" before the service has answered. If the call fails, the row drops back to "Load" without a word, so the user cannot tell a failed attempt from a tap that never registered.

The row should only count as loaded once redemption succeeds. While the request is pending the button should read "Loading...", further taps should be ignored, and views should be able to see that work is in progress. After a failure the button should read "Try again" and the cell should offer a readable error message, cleared on the next attempt.

The cell has one boolean, IsLoaded, to describe everything that can happen to a reward. Its setter also derives the button text, "Loaded" for true and "Load" for false. That is enough for a reward that just sits there in one of two conditions, but redeeming has a middle and two possible ends, and the boolean has no room for either the middle or the bad end.

DoApplyReward works around this by setting IsLoaded to true before it awaits RedeemPalsRewardOffer. The comment there gives the reason: the button reads "Loaded" and later taps fail the guard while the request is pending. So one assignment does two jobs, blocking a second tap and telling the user something. The first job is legitimate. The second is a claim the code cannot yet support, because the service has not answered.

The failure path is the other half of the problem. The catch takes any exception and sets IsLoaded back to false, which turns the text back to "Load". Nothing else on the cell changes, so after a failed call IsLoaded and ButtonText hold exactly the values they had before the tap. The user sees "Loaded" for a moment, then "Load" again, with no explanation. For something that carries a money amount, that is a poor thing to leave people guessing about.

Take a reward that starts unloaded and a call that fails. Under the present lines ButtonText goes "Load", "Loaded", "Load", and IsLoaded goes false, true, false. With the change ButtonText goes "Load", "Loading...", "Try again", IsLoaded stays false all the way through, and RedeemErrorText ends as "This reward could not be loaded. Please try again." A second tap then moves the text to "Loading..." and sets the error back to null before the service is asked again.

For a call that succeeds, the present sequence is "Load" then "Loaded", with the second value appearing before the await and nothing changing when the answer arrives. The new sequence is "Load", "Loading...", "Loaded", and IsLoaded turns true only once the await has completed. The end result is the same as today. What differs is the moment at which the cell makes its claim, and that is the point of the work.

I model this as a small private enum with four members: NotLoaded, Redeeming, Loaded and Failed. The alternative the code itself suggests is to keep the boolean and assign ButtonText by hand next to each step in DoApplyReward. That is shorter, but the IsLoaded setter overwrites ButtonText on every assignment, so the result would depend on the order of statements. A later reordering could quietly bring back the wrong label.

Instead a single method, ApplyRedeemState, takes the state and sets IsLoaded, IsRedeeming, RedeemErrorText and ButtonText from it. Every transition goes through there, so a row cannot end up reading "Loaded" while still carrying an error, or "Loading..." while IsRedeeming is false. I keep the enum private, since views have no need for it: they can bind to the plain properties, which fits how the rest of the cell is exposed.

IsLoaded keeps its public setter, because other code may assign it. True maps to Loaded and false maps to NotLoaded, so an outside assignment still gives "Loaded" or "Load" exactly as now. It also clears any leftover error, which seems right for a caller that is stating the condition outright. The backing field is now written from inside the method rather than the property, so the property name has to be passed to SetProperty explicitly. Otherwise the notification would carry the name of the method and bindings to IsLoaded would miss it.

The guard needs its own attention. Today !IsLoaded is what stops a second tap during the call, and that protection disappears the moment IsLoaded stays false while pending. The condition therefore also checks !IsRedeeming, which is set before the await in the same spot where IsLoaded used to be. A tap in the middle of a request is still ignored, a loaded reward is still skipped, and a failed one gets through because neither flag is set.

The cell without a reward must not change. PalsRewardOfferListViewModel creates one by passing null as the reward, and for it IsLoaded is never assigned, so ButtonText stays null. The new method runs only through the IsLoaded setter or past the guard, and the guard needs ShowButton, which stays false here. RedeemErrorText therefore stays null as well, and I extend the constructor comment to say so.

I keep the catch as broad as it is. It might be tempting to tell a network fault from a rejected reward, but I do not know which exceptions the service throws, and guessing would give messages that are sometimes wrong. One neutral sentence covers every case. A timeout could still hide a redemption that went through on the server; retrying after a failure is already allowed today, so this adds no new exposure, though how the service treats a repeated request still has to be checked.

Anything that binds to IsLoaded will now see it change later than before. If a view uses it to grey out the button, the button probably stays lively during the request, and such a view should also look at IsRedeeming. The label itself needs no extra work wherever ButtonText is already bound. The error sentence is different: the Android cell template for this view model probably needs a text element bound to RedeemErrorText before anyone reads it, and that is a separate step in the layout.

The new properties have private setters, unlike their neighbours. They are purely derived, and an outside write could only make them disagree with the state. The header comment also has to change, since it says that the button text follows IsLoaded and that redeeming marks the cell loaded before the call. Both statements become false, and a reader who trusted them would misread the guard.

Tests should use a service whose task can be held open. While it is pending I would pin IsLoaded false, IsRedeeming true, the text "Loading...", and a second execution that causes no second service call. Completing it should give "Loaded" with no error. Failing it should give "Try again", the error sentence and IsRedeeming false, and a retry that succeeds should clear the sentence. It is also worth asserting that a change notification is raised for IsLoaded by name, and that a cell built from null keeps a null button text.

@@ -1,8 +1,9 @@
 /*
  * Backs one redeemable Pals reward row: it formats the amount and the dates and offers a command
- * that redeems the reward through IAccountService. The Load button's text follows IsLoaded.
- * Redeeming marks the cell loaded before the service call, so a second tap is ignored, and reverts
- * if the call fails. While the call runs, the owning PalsRewardOfferListViewModel is flagged busy.
+ * that redeems the reward through IAccountService. The Load button's text follows the redeem state.
+ * While the service call runs, the cell is marked as redeeming, so a second tap is ignored, and the
+ * owning PalsRewardOfferListViewModel is flagged busy. The cell counts as loaded only after the call
+ * has succeeded. If the call fails, the cell shows an error text and the button offers another try.
  * A null reward gives a cell with PalsRewardExists false and no button.
  */
 using System.Threading.Tasks;
@@ -29,6 +30,18 @@
 
         private IMvxCommand _ApplyRewardCommand;
 
+        private bool _IsRedeeming;
+        private string _RedeemErrorText;
+
+        // Failed differs from NotLoaded only in what the user is told; both allow an attempt.
+        private enum RedeemState
+        {
+            NotLoaded,
+            Redeeming,
+            Loaded,
+            Failed
+        }
+
         public bool ShouldNavigate => false;
 
         public string AmountText
@@ -61,6 +74,20 @@
             set { SetProperty(ref _ButtonText, value); }
         }
 
+        // True from the moment a redeem attempt starts until the service has answered.
+        public bool IsRedeeming
+        {
+            get { return _IsRedeeming; }
+            private set { SetProperty(ref _IsRedeeming, value); }
+        }
+
+        // Describes the last failed attempt. It is null when there is nothing to report.
+        public string RedeemErrorText
+        {
+            get { return _RedeemErrorText; }
+            private set { SetProperty(ref _RedeemErrorText, value); }
+        }
+
         public bool PalsRewardExists
         {
             get { return _PalsRewardExists; }
@@ -70,13 +97,9 @@
         public bool IsLoaded
         {
             get { return _IsLoaded; }
-            set
-            {
-                SetProperty(ref _IsLoaded, value);
-                // The button text is derived here, so every change of IsLoaded, including the one
-                // in the constructor, keeps the text in step.
-                ButtonText = value ? "Loaded" : "Load";
-            }
+            // Every assignment, including the one in the constructor, goes through the redeem state,
+            // which keeps the button text in step and clears an earlier error.
+            set { ApplyRedeemState(value ? RedeemState.Loaded : RedeemState.NotLoaded); }
         }     
 
         public object ParameterValue { get; private set; }
@@ -84,7 +107,7 @@
         public PalsRewardOfferCellViewModel(PalsRewardOfferRedeemable palsRewardOfferRedemable, PalsRewardOfferListViewModel listViewModel, IAccountService accountService, IMvxMessenger messenger)
         {
             // With no reward, ShowButton stays false and IsLoaded is never assigned, so ButtonText
-            // stays null.
+            // and RedeemErrorText stay null.
             if (palsRewardOfferRedemable != null)
             {
                 PalsRewardExists = true;
@@ -110,6 +133,34 @@
             _Messenger = messenger;
         }
 
+        // Everything that depends on the redeem state is set here, so the flags, the button text and
+        // the error text cannot contradict each other.
+        private void ApplyRedeemState(RedeemState state)
+        {
+            // The name is passed explicitly because the caller is not the property itself.
+            SetProperty(ref _IsLoaded, state == RedeemState.Loaded, nameof(IsLoaded));
+            IsRedeeming = state == RedeemState.Redeeming;
+            RedeemErrorText = state == RedeemState.Failed
+                ? "This reward could not be loaded. Please try again."
+                : null;
+
+            switch (state)
+            {
+                case RedeemState.Redeeming:
+                    ButtonText = "Loading...";
+                    break;
+                case RedeemState.Loaded:
+                    ButtonText = "Loaded";
+                    break;
+                case RedeemState.Failed:
+                    ButtonText = "Try again";
+                    break;
+                default:
+                    ButtonText = "Load";
+                    break;
+            }
+        }
+
         public IMvxCommand ApplyRewardCommand
         {
             get
@@ -122,22 +173,23 @@
         private async Task DoApplyReward()
         {   
             // The guard keeps a cell without a reward (ShowButton false, reward object null) away
-            // from the service, and skips rewards that are already loaded.
-            if (ShowButton && !IsLoaded)
+            // from the service, and skips rewards that are already loaded or still being redeemed.
+            if (ShowButton && !IsLoaded && !IsRedeeming)
             {
                 try
                 {
                     _ListViewModel.IsBusy = true;
-                    // This is set before the await, so the button reads Loaded and further taps
+                    // This is set before the await, so the button reads Loading... and further taps
                     // fail the guard while the request is pending.
-                    IsLoaded = true;
+                    ApplyRedeemState(RedeemState.Redeeming);
                     await _AccountService.RedeemPalsRewardOffer(_PalsRewardOfferRedeemable.Id);
+                    ApplyRedeemState(RedeemState.Loaded);
                 }
                 catch
                 {
-                    // Any exception is swallowed and the cell goes back to Load, which allows
-                    // another attempt.
-                    IsLoaded = false;                
+                    // Any exception ends here and is reported through RedeemErrorText. The guard
+                    // lets a failed reward through, which allows another attempt.
+                    ApplyRedeemState(RedeemState.Failed);
                 }
                 finally
                 {
